A CAF period that has been entered wrongly cannot be corrected in place. Entering the right value for the same effective date is refused as a duplicate, so the row has to be removed and typed again from scratch, and a stored period then comes back as a new one.

Double-clicking a period in the list should bring it into the entry boxes, and Add should then write the corrected values back to that same row. It must still be impossible to have two periods from one date. A period dated outside the financial year the date box allows should be refused with a message.

AddCafPeriod only knows how to append. It compares the picker's date with cell 2 of every row in dgvCafPeriod, and any match sets isDateExist. When no check fails, it calls Rows.Add with an empty first cell. There is no route from an existing row back into txtCafPeriod, dtpEffectiveFrom and txtExDescription, so a typing mistake in a period can only be undone by removing the row and starting again.

That is more than a nuisance for stored periods. The comment beside Rows.Add says the empty first cell marks a row as not yet stored, and that SaveCafPeriods adds such rows. A period that is removed and retyped therefore loses its details id and is stored as a new record. If the row keeps its first cell, the save probably updates the existing record, which is what a correction should mean.

Take a list holding a row with id "7", period "30" and effective date 1 April. Today, entering 45 with 1 April finds the row's own date and shows "A CAF period from this date existed". With the new behaviour I double-click the row, change 30 to 45 and press Add: the loaded row is left out of the comparison, its cell 1 becomes "45", and cell 0 still holds "7". If there is also a 1 July row and I move the loaded April period to 1 July, isDateExist still becomes true because of that other row, and the correction is refused. Typing "abc" over the period also still gets the existing message, and the row stays loaded for another try.

I considered having Add offer to overwrite whichever row has the same date. That would fix a wrong period or description but not a wrong date, and it would turn an accidental duplicate into a question about destroying a row. Remembering the row chosen by a double-click covers all three values and leaves the duplicate refusal as it is for ordinary additions. Pulling the row out of the list when it is loaded would be simpler still, but abandoning the correction would then lose the period.

The remembered row can go stale, since it may be removed, or the list emptied, between the double-click and Add. Writing to a row that has left the grid would make the entry vanish silently. I therefore ask dgvCafPeriod.Rows whether it still contains the row at the moment of adding, and fall back to a normal addition if it does not. That also handles the null case when nothing has been loaded, and it spares every place that clears the list from resetting one more field. After either outcome the reference goes back to null, so the next Add appends again. Someone who changes their mind can press Add without altering anything, which writes the same values back and releases the row.

The date picker needs care, because assigning a Value outside its MinDate and MaxDate throws. A provider may well have periods from earlier years. I check the range before touching any box and show a plain message, so nothing is half loaded and an old period cannot quietly take on whatever date the picker happens to show. A double-click on a header has RowIndex -1 and is ignored.

I attach the handler in the constructor after InitializeComponent, which keeps the whole change in this class. It still has to be checked that the period grid is read-only, since in-cell editing would compete with the double-click. The public methods keep their signatures, and the existing tests that open this form and call SaveFunction, ClearFunction and DeleteFunction need nothing new.

A test should load a row with an id, change its period, add it, and see one row with the same first cell and the new value. Others should pin down that moving it onto another row's date is refused, that removing the loaded row before Add yields a new row with an empty first cell, and that a date outside the picker's range leaves the boxes untouched.

@@ -33,6 +33,11 @@
         string strServiceProviderId = "";
         string strServiceProviderName = "";
         List<string> lstRemovedDetailsId = new List<string>();
+        /// <summary>
+        /// Row of dgvCafPeriod loaded into the entry boxes for correction, or null. It may have left
+        /// the list since, so AddCafPeriod checks that it is still there.
+        /// </summary>
+        DataGridViewRow dgvrowLoadedPeriod = null;
 
         #endregion Variable declaration
 
@@ -41,6 +46,7 @@
         public frmServiceProviderCreation()
         {
             InitializeComponent();
+            dgvCafPeriod.CellDoubleClick += dgvCafPeriod_CellDoubleClick;
         }
 
         #endregion constructor
@@ -88,8 +94,8 @@
         }
 
         /// <summary>
-        /// Adds the CAF period in the entry boxes to the list; it is stored on Save. One period per
-        /// effective date.
+        /// Adds the CAF period in the entry boxes to the list, or writes it back to the row loaded
+        /// for correction; it is stored on Save. One period per effective date.
         /// </summary>
         public void AddCafPeriod()
         {
@@ -101,7 +107,8 @@
                 // entry whatever time the picker carries.
                 foreach (DataGridViewRow dgvrow in dgvCafPeriod.Rows)
                 {
-                    if (((DateTime)dgvrow.Cells[2].Value).Date == dtpEffectiveFrom.Value.Date)
+                    // The row loaded for correction may keep its own date.
+                    if (dgvrow != dgvrowLoadedPeriod && ((DateTime)dgvrow.Cells[2].Value).Date == dtpEffectiveFrom.Value.Date)
                     {
                         isDateExist = true;
                     }
@@ -122,9 +129,20 @@
                 }
                 else
                 {
-                    // The empty first cell marks the row as not yet stored. SaveCafPeriods adds
-                    // such rows, and btnRemove_Click does not queue them for deletion.
-                    dgvCafPeriod.Rows.Add("", inCafPeriod.ToString(), dtpEffectiveFrom.Value.Date, txtExDescription.Text.Trim());
+                    if (dgvCafPeriod.Rows.Contains(dgvrowLoadedPeriod))
+                    {
+                        // Cell 0 is left alone, so a stored period keeps its details id.
+                        dgvrowLoadedPeriod.Cells[1].Value = inCafPeriod.ToString();
+                        dgvrowLoadedPeriod.Cells[2].Value = dtpEffectiveFrom.Value.Date;
+                        dgvrowLoadedPeriod.Cells[3].Value = txtExDescription.Text.Trim();
+                    }
+                    else
+                    {
+                        // The empty first cell marks the row as not yet stored. SaveCafPeriods adds
+                        // such rows, and btnRemove_Click does not queue them for deletion.
+                        dgvCafPeriod.Rows.Add("", inCafPeriod.ToString(), dtpEffectiveFrom.Value.Date, txtExDescription.Text.Trim());
+                    }
+                    dgvrowLoadedPeriod = null;
                     txtCafPeriod.Clear();
                     txtExDescription.Clear();
                     txtCafPeriod.Focus();
@@ -367,6 +385,36 @@
             AddCafPeriod();
         }
 
+        private void dgvCafPeriod_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // RowIndex is -1 for a header double-click, which is ignored.
+                if (e.RowIndex > -1)
+                {
+                    DataGridViewRow dgvrow = dgvCafPeriod.Rows[e.RowIndex];
+                    DateTime dtEffectiveFrom = (DateTime)dgvrow.Cells[2].Value;
+                    // The picker throws on a date outside its limits, so such a period is not loaded.
+                    if (dtEffectiveFrom < dtpEffectiveFrom.MinDate || dtEffectiveFrom > dtpEffectiveFrom.MaxDate)
+                    {
+                        MessageBox.Show("This CAF period is outside the selected financial year", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        txtCafPeriod.Text = dgvrow.Cells[1].Value.ToString();
+                        dtpEffectiveFrom.Value = dtEffectiveFrom;
+                        txtExDescription.Text = dgvrow.Cells[3].Value.ToString();
+                        dgvrowLoadedPeriod = dgvrow;
+                        txtCafPeriod.Focus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             try
